The grid can only grow. AddLines inserts a band of empty slots at the top or the bottom, but nothing takes a band away again. Once the bubbles in an added band are cleared, the layout stays longer than it needs to be. The only way back today is to rebuild a whole dictionary by hand and call Init.

I want the counterpart of AddLines: given "top" or "bottom", it drops one band of slots from that side. It must refuse, and touch nothing, when that band still holds a bubble or when it would empty the grid. The caller also needs to learn whether the removal happened.

GameArea keeps two dictionaries keyed from 1: bubblesData holds each slot's BubbleInfo, and bubblesArray holds the controller built for it. AddLines calls CleanGameArea to destroy every controller. It then runs AddTopLines or AddBottomLines and calls ShowBubbles with the stored startPosition. Both helpers work in bands of GBB.gameAreaWidth * 2 - 1 slots. AddTopLines builds a fresh dictionary in which old slot n moves to n plus the band size, and it fills the new first band with NONE entries. AddBottomLines appends a band of NONE entries after bubblesData.Count and then builds every controller.

The class has no inverse operation. If a game adds a band at the top to push the field down and later clears it, or grows the bottom and empties it again, the extra slots stay for good. Each later AddLines makes the layout longer still. GetMaxBubbleIndex already reports how far real bubbles reach, so a caller can tell that the trailing slots are empty. What it cannot do is shrink the layout without building a replacement dictionary itself and calling Init(data). That path also forces it to repeat the key-shifting arithmetic that AddTopLines keeps private.

I will add a public RemoveLines(string position) that mirrors AddLines. It takes the same "top" and "bottom" strings so callers can treat the two as a pair. It returns a bool, because removal is not always allowed and the caller needs to know whether the layout changed. AddLines returns void and always succeeds for those two strings. Removal, however, must be refused when a bubble sits in the band, because silently dropping a bubble is far worse than a no-op.

The order inside RemoveLines matters. AddLines destroys the controllers first, and that is fine there because it always rebuilds. RemoveLines has to decide before touching anything. It first works out the band's first slot: 1 for "top", or Count - bandSize + 1 for "bottom". It then checks that every slot in that band is NONE. Only after that does it call CleanGameArea, run the matching helper and call ShowBubbles(startPosition). A refused call or an unknown position string therefore leaves both dictionaries and all live controllers exactly as they were. That is stricter than AddLines, which destroys the controllers even for an unknown string. I keep AddLines as it is, because changing its behaviour is not part of this task.

The emptiness test lives in a small private IsBandEmpty(firstIndex, bandSize). It uses TryGetValue, so a missing key counts as "not empty" rather than throwing. The test is != BubbleSpec.NONE, the same one GetMaxBubbleIndex uses. That keeps "which slots hold a bubble" consistent between the two public queries, even though CreateBubble's else branch also catches any kind ordered below BASE.

Removal works in the same unit as addition, and the expression GBB.gameAreaWidth * 2 - 1 already appears three times in the add helpers. I will introduce a private static LineBandSize property and use it in AddTopLines, AddBottomLines and the new code. This is not a cosmetic tidy-up. If the add and remove paths ever disagreed about the band size, a top add followed by a top remove would no longer land on the original keys. One definition is what guarantees the round trip.

RemoveTopLines is the mirror of AddTopLines. It builds a new dictionary, reads old keys from bandSize + 1 through Count, and stores each at index - bandSize. It calls CreateBubble for each entry and swaps bubblesData only at the end, just as the add helper does. The slots being dropped are known to be empty, so nothing is lost. They do not need controllers, because CleanGameArea has already cleared bubblesArray.

RemoveBottomLines is simpler. It captures Count once, removes keys Count - bandSize + 1 through that captured value, and then builds controllers for 1 through the new Count. The count has to be captured before the loop, because bubblesData.Count shrinks as keys are removed. Reading it in the loop condition would stop the removal halfway.

I also have to decide when the grid is too small. If Count is at most one band, removing a band would leave nothing, or would reach below key 1 when computing the bottom band's start. RemoveLines returns false in that case. Above that threshold I do not try to enforce that the remainder is a whole number of rows. The add helpers make no such check either, and a layout of 16 slots with an empty top band can lose that band and keep slot 16 as the new slot 1.

Here is an example with gameAreaWidth 8, so a band is 15 slots. Take a 30-slot layout with bubbles only in slots 20 and 22, for instance after AddLines("top") on a 15-slot field. Today there is no call that shrinks it, and GetMaxBubbleIndex answers 22. After the change, RemoveLines("top") sees that slots 1 to 15 are all NONE. It destroys the controllers, builds a 15-slot layout in which old 20 becomes 5 and old 22 becomes 7, shows them at startPosition and returns true. GetMaxBubbleIndex then answers 7.

A second example is the same 30 slots after AddLines("bottom"), which makes them 45. If keys 31 to 45 are still empty, RemoveLines("bottom") deletes them, rebuilds controllers for 1 to 30 and returns true. If a bubble has been placed in slot 40, IsBandEmpty fails on that key and the call returns false. The 45 controllers stay alive and untouched. RemoveLines("left") returns false without destroying anything.

The top path keeps the same contiguity assumption as AddTopLines: it indexes bubblesData[index] for every key up to Count. A layout with gaps would throw there, just as it already does in the add path. The emptiness check itself tolerates gaps inside the band because it uses TryGetValue, but I am not widening the class's assumptions beyond that. Controllers are rebuilt from the stored BubbleInfo values, so the possibly shared NONE info that AddTopLines puts in empty slots is simply reused on the survivors.

A test should pin down several things. It should check the round trip: Init(data), then AddLines("top"), then RemoveLines("top") gives the same keys and values in bubblesData. It should also check that round trip for "bottom". It should check refusal when one slot in the band is not NONE, with bubblesArray still holding the same controller objects afterwards. It should check refusal for an unknown string and for a layout of exactly one band. Finally, it should check that the top removal shifts both bubblesData and bubblesArray keys down by exactly LineBandSize.

The class comment at the top needs a sentence describing the new public operation and its refusal rule. The AddLines summary stays accurate as written, and so does the AddTopLines example of a width of 8 giving 15 slots, since the band size itself does not change.

@@ -3,8 +3,10 @@
  * each slot's BubbleInfo, and bubblesArray holds the controller built for that slot. Init either
  * copies a given layout or fills GBB.gameAreaSize empty slots. AddLines destroys every controller,
  * rebuilds the layout with a band of GBB.gameAreaWidth * 2 - 1 empty slots at the top or bottom,
- * and shows everything again. Building controllers and placing them are separate steps:
- * ShowBubbles places them at the stored startPosition.
+ * and shows everything again. RemoveLines is its counterpart: it drops one such band from the top
+ * or bottom, but only when every slot of that band is empty and more than one band of slots exists;
+ * otherwise it returns false and leaves data and controllers untouched. Building controllers and
+ * placing them are separate steps: ShowBubbles places them at the stored startPosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
     }
 
     /// <summary>
+    /// Number of slots in one band added or removed by AddLines and RemoveLines, so both sides
+    /// always shift keys by the same amount.
+    /// </summary>
+    private static int LineBandSize {
+        get { return GBB.gameAreaWidth * 2 - 1; }
+    }
+
+    /// <summary>
     /// Any existing controllers are destroyed first, because Dictionary.Add would fail on keys
     /// already present. bubblesData is then replaced by a copy of data, with a controller built for
     /// each slot by kind.
@@ -80,7 +90,7 @@
         BubbleInfo info = new BubbleInfo ();
         info.bubbleSpecial = BubbleSpec.NONE;
         
-        for (int index = 1; index <= GBB.gameAreaWidth * 2 - 1; index++) {
+        for (int index = 1; index <= LineBandSize; index++) {
             newBublesData [index] = info;
             bubblesArray.Add(index, new BubbleClear(index, info));
         }
@@ -89,7 +99,7 @@
         int lengthItems = bubblesData.Count;
         // Reads old keys 1 through Count, so the layout is expected to run from 1 without gaps.
         for (int index = 1; index <= lengthItems; index++) {
-            firstIndex = index + (GBB.gameAreaWidth * 2 - 1);
+            firstIndex = index + LineBandSize;
             newBublesData [firstIndex] = bubblesData [index];
             CreateBubble (firstIndex, bubblesData [index]);
         }
@@ -107,8 +117,39 @@
         BubbleInfo info = new BubbleInfo ();
         info.bubbleSpecial = BubbleSpec.NONE;
         int firstIndex = bubblesData.Count;
-        for (int index = firstIndex + 1; index <= firstIndex + (GBB.gameAreaWidth * 2 - 1); index++) {
+        for (int index = firstIndex + 1; index <= firstIndex + LineBandSize; index++) {
             bubblesData [index] = info;
+        }
+
+        for (int index = 1; index <= bubblesData.Count; index++) {
+            CreateBubble (index, bubblesData [index]);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the layout up by one band, the reverse of AddTopLines: with gameAreaWidth 8 old slot
+    /// 16 becomes 1 and old slot 18 becomes 3. The dropped slots are known to be empty.
+    /// </summary>
+    private void RemoveTopLines (int bandSize) {
+        Dictionary<int, BubbleInfo> newBubblesData = new Dictionary<int, BubbleInfo>();
+        int lengthItems = bubblesData.Count;
+        for (int index = bandSize + 1; index <= lengthItems; index++) {
+            int newIndex = index - bandSize;
+            newBubblesData [newIndex] = bubblesData [index];
+            CreateBubble (newIndex, bubblesData [index]);
+        }
+
+        bubblesData = newBubblesData;
+    }
+
+    /// <summary>
+    /// Drops the last band of slots, the reverse of AddBottomLines, then builds controllers for
+    /// the remaining slots. The count is read once because it shrinks while keys are removed.
+    /// </summary>
+    private void RemoveBottomLines (int bandSize) {
+        int lengthItems = bubblesData.Count;
+        for (int index = lengthItems - bandSize + 1; index <= lengthItems; index++) {
+            bubblesData.Remove (index);
         }
 
         for (int index = 1; index <= bubblesData.Count; index++) {
@@ -173,6 +214,41 @@
     }
 
     /// <summary>
+    /// Counterpart of AddLines: drops one band from the "top" or "bottom". Returns false without
+    /// destroying any controller when the position is unknown, when no more than one band of
+    /// slots exists, or when any slot of that band holds a bubble.
+    /// </summary>
+    public bool RemoveLines (string position) {
+        int bandSize = LineBandSize;
+        int lengthItems = bubblesData.Count;
+        if (lengthItems <= bandSize) {
+            return false;
+        }
+
+        int firstIndex;
+        if (position == "top") {
+            firstIndex = 1;
+        } else if (position == "bottom") {
+            firstIndex = lengthItems - bandSize + 1;
+        } else {
+            return false;
+        }
+
+        if (!IsBandEmpty (firstIndex, bandSize)) {
+            return false;
+        }
+
+        CleanGameArea ();
+        if (position == "top") {
+            RemoveTopLines (bandSize);
+        } else {
+            RemoveBottomLines (bandSize);
+        }
+        ShowBubbles (startPosition);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the highest key whose kind isn't NONE, or 0 if every slot is empty. For example,
     /// bubbles in slots 3 and 12 give 12.
     /// </summary>
@@ -185,4 +261,18 @@
         }
         return maxIndex;
     }
+
+    /// <summary>
+    /// True when every slot from firstIndex through firstIndex + bandSize - 1 exists and is NONE,
+    /// the same test GetMaxBubbleIndex uses for an empty slot.
+    /// </summary>
+    private bool IsBandEmpty (int firstIndex, int bandSize) {
+        for (int index = firstIndex; index < firstIndex + bandSize; index++) {
+            BubbleInfo info;
+            if (!bubblesData.TryGetValue (index, out info) || info.bubbleSpecial != BubbleSpec.NONE) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
